After a loss, each bird is meant to fly a closed loop of five legs. The loop is closed by moving the first leg's start point after all legs are built. But that leg keeps the duration and animation worked out for the original, discarded start point. The first leg of every bird can therefore crawl over a short hop, dash across a long one, or play the rising animation while falling. Every leg, including the one that closes the loop, should take a duration that fits the distance it really covers and the animation that fits its real direction.

In the loss branch of InitAnimatedSpriteArray, each bird's path starts from a random point in x -512..0 and y 0..384. The code then runs five legs. Each leg starts where the previous one ended, picks a new random end, chooses animation 0 if the end is higher and 1 otherwise, and sets fDuration to the leg's 2D length divided by 100. After the loop, m_KeyArray[0].vStart is overwritten with the last end so the path closes on itself.

That overwrite is where the bug sits. nAnimId and fDuration for leg 0 were computed from the first random point, and that point is now thrown away. Nothing recomputes them. Take a first point of (-500, 10) and a first end of (-100, 300). The leg rises, so it gets animation 0, and its length is about 494, so it lasts about 4.94. Suppose the fifth leg ends at (-110, 290). Leg 0 then really runs from (-110, 290) to (-100, 300). That is about 14 units and should last about 0.14, yet it still plays over 4.94, so the bird barely moves. If the fifth leg had ended at (-110, 350), the real leg would fall from 350 to 300 and should use animation 1, but it keeps animation 0. The reverse mismatch also happens: a long real leg squeezed into the time of a short planned one makes the bird jump.

I see two ways to fix it. One is to keep the present loop and, after patching vStart, patch nAnimId and fDuration on m_KeyArray[0] as well. That copies the direction and speed rules into a second spot, and it keeps drawing a random starting point only to discard it. I prefer to pick all five waypoints first, then build every leg from its real start. Leg j runs from waypoint j-1 to waypoint j, and leg 0 runs from the last waypoint. The loop is then closed by construction, not patched afterwards, and no key is touched after AddKeyFrame.

So that the rules for direction and speed live in one place, I am moving them into a small static helper, SetBirdLeg. It fills a key's start, end, animation id and duration. The comments on the 0/1 animation choice and the 100-units-per-time-unit speed move with it, including the example of a leg from (-400, 0) to (-100, 400) that lasts 5.0. It takes the key by ref. The code already writes m_KeyArray[0].vStart back into the array, so AnimKey may well be a struct, and a ref parameter works whether it is a struct or a class. The shared key is still reused across sprites as the top comment says, and the helper writes every field the legs need.

The leg count of five, which was a bare literal in the loop, becomes nBirdLegCount next to nBirdCount. It sizes the waypoint array, bounds both loops and drives the wrap-around index (j + nBirdLegCount - 1) % nBirdLegCount. The waypoint bounds stay at x -512..0 and y 0..384, and the prefab's z is kept because pos starts from the instantiated transform position, as before. The distance is still taken as a Vector2 difference, so z still does not affect durations.

Some behaviour stays as it is. Each bird still has five keys and still plays with PlayAnim(true). The closed path still starts and ends at the last waypoint, just as the patched path did. Two equal consecutive waypoints still give a zero duration, as the old code would. The win branch, the loser's single key and the number of Random.Range calls per waypoint do not change. The old code drew one extra random point per bird that was never used, so the random sequence shifts, but no caller can rely on particular bird positions.

A test should check, for each bird sprite after a loss, that there are five keys and that each key's vStart equals the previous key's vEnd. Key 0's vStart must equal key 4's vEnd. Each fDuration must equal the 2D distance between its own start and end divided by 100, and each nAnimId must be 0 exactly when vEnd.y is greater than vStart.y. Under the present code, the duration and animation checks on key 0 fail for almost any seed. That makes them the assertions that pin this fix down.

@@ -230,6 +230,7 @@
 		else
 		{
 			int		nBirdCount	= 10;
+			int		nBirdLegCount	= 5;
 			int		nAnimCount	= 1 + nBirdCount;
 
 			m_ASArray = new AnimatedSprite[nAnimCount];
@@ -264,37 +265,48 @@
 				
 				Vector3		pos = m_ASArray[1 + i].m_Ps.transform.position;
 
-				pos.x		= Random.Range(-512.0f, 0.0f);
-				pos.y		= Random.Range(0.0f, 384.0f);
-
-				// Each bird gets five legs inside x -512..0 and y 0..384, and each leg's end
-				// becomes the next leg's start.
-				for (int j = 0; j < 5; ++j)
-				{
-					key.vStart = pos;
-
-					pos.x		= Random.Range(-512.0f, 0.0f);
-					pos.y		= Random.Range(0.0f, 384.0f);
-
-					key.vEnd	= pos;
-					// Animation 0 is used when the leg rises, and 1 when it falls or stays level.
-					key.nAnimId	= key.vEnd.y > key.vStart.y ? 0 : 1;
-
-					Vector2	v	= key.vEnd - key.vStart;
-
-					// Duration grows with distance at 100 units per time unit: a leg from (-400,
-					// 0) to (-100, 400) is 500 long and lasts 5.0. The difference becomes a
-					// Vector2, so z is ignored.
-					key.fDuration	= v.magnitude / 100.0f;
+				// Each bird gets nBirdLegCount waypoints inside x -512..0 and y 0..384, all
+				// picked before any leg is built. The prefab z is kept.
+				Vector3[]	waypoints = new Vector3[nBirdLegCount];
+
+				for (int j = 0; j < nBirdLegCount; ++j)
+				{
+					pos.x			= Random.Range(-512.0f, 0.0f);
+					pos.y			= Random.Range(0.0f, 384.0f);
+					waypoints[j]	= pos;
+				}
+
+				// Leg j flies from the previous waypoint to waypoint j, and the first leg starts
+				// at the last waypoint, so the path closes on itself and every leg's duration and
+				// animation match the distance and direction it actually covers.
+				for (int j = 0; j < nBirdLegCount; ++j)
+				{
+					Vector3	start = waypoints[(j + nBirdLegCount - 1) % nBirdLegCount];
+
+					SetBirdLeg(ref key, start, waypoints[j]);
 					m_ASArray[1 + i].AddKeyFrame(key);
 				}
 
-				// Setting the first leg's start to where the last leg ends makes the path close on
-				// itself.
-				m_ASArray[1 + i].m_KeyArray[0].vStart = pos;
 				m_ASArray[1 + i].PlayAnim(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills key for one bird leg from vStart to vEnd. Animation 0 is used when the leg rises,
+	/// and 1 when it falls or stays level. Duration grows with distance at 100 units per time
+	/// unit: a leg from (-400, 0) to (-100, 400) is 500 long and lasts 5.0. The difference
+	/// becomes a Vector2, so z is ignored.
+	/// </summary>
+	private static void SetBirdLeg(ref AnimKey key, Vector3 vStart, Vector3 vEnd)
+	{
+		key.vStart		= vStart;
+		key.vEnd		= vEnd;
+		key.nAnimId		= vEnd.y > vStart.y ? 0 : 1;
+
+		Vector2	v		= vEnd - vStart;
+
+		key.fDuration	= v.magnitude / 100.0f;
 	}
 
 	private void OnSkipPress(IUIObject obj)
